The movie history screen reads its entries only once, when it is created. If the user opens a movie from it and then comes back, or leaves the app and returns, the screen still has the old entries, even if the history file has changed in the meantime. The screen should bring itself up to date whenever the user returns to it. The progress dialog should not reappear, the user should not lose their place in a long list or grid, and a failed re-read should leave the current entries alone. Opening the screen for the first time should work as it does now.

The history is read in one place only. OnCreate builds a local BackgroundWorker, attaches Worker_DoWork and worker_RunWorkerCompleted, and runs it. Nothing keeps a reference to that worker and nothing starts another. When this screen is stopped behind a movie and then comes forward again, OnCreate normally does not run, so the user sees whatever was read the first time. Opening a movie probably records it in the history file, which makes this the commonest way to end up with a stale list.

The platform already has a callback for this moment. OnRestart runs when a stopped activity is about to be visible again, and it does not run on first creation. OnStart would also fire right after OnCreate and ask for a second read of the same file. OnResume would fire even after a short pause that never hid the screen. So I start the repeat read from OnRestart, and the first read stays in OnCreate.

Calling the present worker code a second time would not be safe, because Worker_DoWork assigns objMovieHistorylist from the background thread. On first load that does no harm, since there is no adapter yet. During a repeat read the old adapter is still on screen while the field may already point at the new list. Say the screen has A, B, C and the file now gives C, A, B. A tap on the first row shows A but would index the new list and open C. I therefore have the worker return its list through e.Result, and the completed handler, which runs on the UI thread, replaces the field just before it rebuilds the adapter.

That also settles the failure case. When the read throws today, the exception is logged and the field keeps its earlier value. With e.Result, a throw leaves the result null, and the handler assigns the field only when it gets a list. On first load the field is still the empty list, so the user gets "No movies available" as before. On a later read the entries already there are displayed again. One side effect is that a null return from GetHistoryByShows would now count as a failed read, where today the handler would throw on Count and never reach the code that dismisses the dialog.

The completed handler was written to run once, and several parts of it do not survive a second run unchanged. Both the grid and the list branch call SetContentView, look the view up, set the adapter and attach OnListItemClick. I make the creation and the click subscription conditional on the view field being null, and set the adapter every time. Keeping the existing view avoids a full layout swap on every return. It also avoids the mistake of attaching the click handler twice to one view, which would start two activities for one tap.

The null check only works if the fields describe what is on screen. When a read finds no entries, the empty-state layout replaces the content view, and the old ListView or GridView is no longer attached to anything. If the field kept pointing at it, a later read that found entries would set an adapter on a view nobody can see. So the empty branch clears both fields, and each of the other two branches clears the opposite one when it builds its own view. Going from entries to empty and back then builds a fresh view each time.

The custom title needs the same care. For one application label the handler calls Window.SetFeatureInt with Detail_title, which inflates that layout into the title bar. Doing that on every return could stack a second copy of the title inside the first. I guard just that call with a flag. The text, font and colour that follow can be applied again to the same TextView without changing anything the user sees.

Setting a new adapter sends a list back to the top, which would be annoying for someone who scrolled far down to pick a movie. I considered comparing the old and new lists and skipping the adapter when the IDs match. That would miss a change in any other field the row displays, and it does nothing for the case where the order really changed. Recording the position before the swap and restoring it afterwards covers both.

A bare index is not enough, because the entry just opened may move. Suppose the first visible row is position 8 with ShowID 42, the user opens the entry at position 11, and the new file puts that entry first. The entry with ShowID 42 is now at position 9. Restoring index 8 would shift the view by one row, while looking for ShowID 42 gives 9 and keeps the same movie at the top. If that entry has gone altogether, I fall back to the old index, limited to the last entry: index 8 in a list that now has five entries becomes 4.

The top of the list is the exception. If the user is at position 0 and a different entry becomes first, following the old first row would scroll to position 1 and hide the very entry that has just appeared. So the ID is remembered only when the first visible position is greater than 0. At position 0 the view stays at position 0 and shows the updated beginning. If a movie can appear twice in the history, the search finds its first occurrence. That seems acceptable for a scroll position, but whether duplicates occur still has to be checked.

For the list I also keep the pixel offset of the first row, so a half-scrolled row comes back half-scrolled. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop from the child's Top. A row whose top is 30 pixels above the padding edge gives -30 and returns to the same place. The grid only gets SetSelection, which brings the row into view without the exact offset. The call comes after the column count is set, because the columns decide which row an entry falls in.

Reads can overlap if the user leaves and returns while one is still running. BackgroundWorker throws when it is started while busy, and two workers could finish out of order. I keep a single worker in a field and have a request made during a read set a flag. The completed handler checks that flag and starts one more read. Simply ignoring the request would be shorter, but the running read may have begun before the latest change to the file, and its result would then stay on screen until the next return.

The progress dialog stays with the first load. OnCreate still creates and shows it after the read has been started, and the completed handler still dismisses it if it is showing. A repeat read leaves the current entries visible and usable, so covering them with a dialog would be a step backwards. Other code opens this screen with an Intent for typeof(MovieHistory), and that keeps working because neither the class name nor the way it is started changes.

A test should pin down the return path first: open the screen, change the history, stop and restart it, and expect the new entries with no dialog. Then it should check that one tap opens exactly one activity for the movie in that row after several returns. It should cover a move from entries to empty and back, a read that throws during a return, and a second return while a read is running. For scrolling, the useful cases are the moved entry, the removed entry and the untouched top position, on both sides of the 600 dp boundary.

@@ -4,7 +4,9 @@
  * completed handler picks a layout from the screen width in dp: an empty-state message, a grid on
  * wide screens, or a list otherwise. It then dismisses the dialog. Tapping an entry opens a detail
  * or playback activity with the entry's ID and title, and reports the view to Flurry and Xamarin
- * Insights. The Flurry session follows OnStart and OnStop.
+ * Insights. The Flurry session follows OnStart and OnStop. When the user comes back to the screen,
+ * OnRestart has the file read again. The new entries then replace the old ones without the dialog,
+ * and the scroll position is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     {
         History history = new History();
         /// <summary>
-        /// Filled by the worker and then read by the completed handler and the click handler. The
-        /// same list object is given to the adapter, so click positions index it directly.
+        /// The entries on screen. Only the completed handler replaces it, on the UI thread and
+        /// together with the adapter. The same list object is given to the adapter, so click
+        /// positions index it directly, also while the worker is reading the file again.
         /// </summary>
         private List<ShowList> objMovieHistorylist = new List<ShowList>();
         string MovieView;
@@ -52,6 +55,17 @@
         GridView gridview;
         private FlurryAgent _flurryAgent = new FlurryAgent();
         private ProgressDialog _progressDialog;
+        // One worker serves the first load and every later refresh, so reads never overlap.
+        private BackgroundWorker _historyWorker = new BackgroundWorker();
+        // Set when a refresh is asked for while the worker is still busy.
+        private bool _reloadPending;
+        // The custom title layout may be loaded into the title bar only once.
+        private bool _titleLoaded;
+        // Where the list or grid was scrolled to before its entries were replaced. The ID is null
+        // when the view was at its first entry or there was no view yet.
+        private string _anchorShowId;
+        private int _anchorPosition;
+        private int _anchorTop;
         protected override void OnCreate(Bundle bundle)
         {
             try {
@@ -63,10 +77,9 @@
                 {
                     this.RequestWindowFeature(WindowFeatures.CustomTitle);
                 }
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
+                _historyWorker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+                _historyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                LoadHistory();
 
                 // The dialog is created after the worker is started. worker_RunWorkerCompleted
                 // reads this field to dismiss it, so it must hold the dialog by the time that
@@ -87,13 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading the history file in the background. If a read is already running, it may
+        /// have begun before the latest change to the file, so another one follows when it ends.
+        /// </summary>
+        private void LoadHistory()
+        {
+            if (_historyWorker.IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _reloadPending = false;
+            _historyWorker.RunWorkerAsync();
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try {
-                // If the read throws, the exception is only logged and the list keeps its earlier
-                // value, an empty list on first load. The completed handler then shows the
-                // empty-state layout.
-                objMovieHistorylist = history.GetHistoryByShows(Constants.MovieHistoryFile);
+                // The entries are handed over as the result, because the list on screen must not
+                // change on this thread. If the read throws, the exception is only logged and the
+                // result stays null.
+                e.Result = history.GetHistoryByShows(Constants.MovieHistoryFile);
             }
             catch (Exception ex)
             {
@@ -105,6 +133,16 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try {
+                // The scroll position has to be taken while the old entries are still in place.
+                RememberScrollPosition();
+                // Without a result the entries already shown are kept. On first load that is an
+                // empty list, which gives the empty-state layout.
+                List<ShowList> loadedHistory = e.Result as List<ShowList>;
+                if (loadedHistory != null)
+                {
+                    objMovieHistorylist = loadedHistory;
+                }
+
                 var context = this;
                 var fontType = context.GetString(Resource.String.TextFontType);
                 string textColor = context.GetString(Resource.String.MessageTextColor);
@@ -130,6 +168,10 @@
                     {
                         SetContentView(Resource.Layout.TopratedShowLists);
                     }
+                    // The empty-state layout replaces any list or grid, so a later refresh that
+                    // finds entries has to build its view again.
+                    listview = null;
+                    gridview = null;
                     TextView noFamilyShowText = (TextView)FindViewById(Resource.Id.textview);
                     noFamilyShowText.Text = "No movies available";
                     noFamilyShowText.SetTextColor(Color.ParseColor(textColor));
@@ -137,10 +179,15 @@
                 }
                 else if (width >= 600)
                 {
-                    SetContentView(Resource.Layout.TabGrid);
-                    gridview = FindViewById<GridView>(Resource.Id.gridview);
+                    // A refresh reuses the grid, so the click handler is attached only once.
+                    if (gridview == null)
+                    {
+                        SetContentView(Resource.Layout.TabGrid);
+                        listview = null;
+                        gridview = FindViewById<GridView>(Resource.Id.gridview);
+                        gridview.ItemClick += OnListItemClick;
+                    }
                     gridview.Adapter = new ShowListAdapter(this, objMovieHistorylist);
-                    gridview.ItemClick += OnListItemClick;
                     // Column count: landscape at 900 dp or wider gets 3 columns, any other
                     // landscape width gets 2, and portrait always gets 2. For example, 960 dp in
                     // landscape gives 3 columns, and 700 dp gives 2.
@@ -162,17 +209,28 @@
                 }
                 else
                 {
-                    SetContentView(Resource.Layout.RecentShowList);
-                    listview = FindViewById<ListView>(Resource.Id.recent);
+                    // As with the grid, a refresh only replaces the adapter.
+                    if (listview == null)
+                    {
+                        SetContentView(Resource.Layout.RecentShowList);
+                        gridview = null;
+                        listview = FindViewById<ListView>(Resource.Id.recent);
+                        listview.ItemClick += OnListItemClick;
+                    }
                     listview.Adapter = new ShowListAdapter(this, objMovieHistorylist);
-                    listview.ItemClick += OnListItemClick;
-                }
+                }
+                RestoreScrollPosition();
                 // Fills the custom title bar requested in OnCreate for the same label. It loads
                 // the Detail_title layout, sets the text to "History" in the tahoma asset font,
                 // and applies the header colour.
                 if (this.PackageManager.GetApplicationLabel(this.ApplicationInfo) == "Video Mix")
                 {
-                    Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Detail_title);
+                    // Loading the layout again on a refresh could put a second title in the bar.
+                    if (!_titleLoaded)
+                    {
+                        Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.Detail_title);
+                        _titleLoaded = true;
+                    }
                     Typeface font1 = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "tahoma.ttf");
                     TextView title = (TextView)FindViewById(Resource.Id.Title);
                     title.Text = "History";
@@ -181,6 +239,11 @@
                     title.SetTextColor(Color.ParseColor(textColorHeader));
                     
                 }
+                // The user came back to the screen during this read, so the file is read once more.
+                if (_reloadPending)
+                {
+                    LoadHistory();
+                }
                 // The dialog is dismissed only after the content view and the title are in place.
                 if (_progressDialog.IsShowing)
                 {
@@ -190,6 +253,54 @@
             catch (Exception ex)
             {
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in MovieHistory activity: Device Name:" + Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Notes which entry is at the top of the list or grid, before the entries are replaced.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            _anchorShowId = null;
+            _anchorPosition = 0;
+            _anchorTop = 0;
+
+            AbsListView shownView = (AbsListView)gridview ?? listview;
+            if (shownView == null || shownView.ChildCount == 0)
+            {
+                return;
+            }
+            _anchorPosition = shownView.FirstVisiblePosition;
+            _anchorTop = shownView.GetChildAt(0).Top - shownView.ListPaddingTop;
+            // At the first entry no ID is kept, so that an entry which is new at the top comes
+            // into view instead of being scrolled past.
+            if (_anchorPosition > 0 && _anchorPosition < objMovieHistorylist.Count)
+            {
+                _anchorShowId = objMovieHistorylist[_anchorPosition].ShowID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered entry, wherever it is now. If it is gone, the old position
+        /// is used, limited to the last entry.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            int position = _anchorPosition;
+            if (_anchorShowId != null)
+            {
+                int newPosition = objMovieHistorylist.FindIndex(show => show.ShowID.ToString() == _anchorShowId);
+                position = newPosition >= 0 ? newPosition : Math.Min(_anchorPosition, objMovieHistorylist.Count - 1);
+            }
+
+            // Both views are null while the empty-state layout is shown.
+            if (gridview != null)
+            {
+                gridview.SetSelection(position);
+            }
+            else if (listview != null)
+            {
+                listview.SetSelectionFromTop(position, _anchorTop);
             }
         }
 
@@ -237,6 +348,16 @@
             Xamarin.Insights.Save();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Runs only when the user comes back to a stopped screen, not on first creation. The
+            // history may have changed since, so it is read again while the old entries stay
+            // visible.
+            LoadHistory();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
